The document map panel can lose the width the user gave it. If the splitter is dragged until the panel is shut, or the panel is hidden while it already has no width, zero is saved as its size. Turning the map on again then shows nothing, although it is switched on. Collapsed or sliver-thin widths, under 40 units, should no longer be remembered; the last workable width should come back instead. If no workable width is saved, the panel should size itself to its content. Normal resizing, hiding and showing must work as before.

The converter moves the document map width between two places: the live column, `documentMapPanelColumn.Width`, and the remembered value, `DocumentMapPanelWidth`. Showing copies the remembered value into the column. Hiding copies the column into the remembered value and then sets the column to zero. `ConvertBack` also copies the column into the remembered value whenever it receives a `GridLength`. None of these copies looks at the width it carries, and that is the cause of the problem.

The existing comment in the hide branch already knows that a stored zero loses the user's size, and it guards against one way of getting there by saving before the column is zeroed. The order is right, but it only helps when the column still has a real width at that moment. If the column is already at zero, because the user dragged it shut or because the hide conversion runs a second time, saving first stores the same zero that the comment warns about.

Take a panel at 220 units that the user drags to 0. Today `ConvertBack` reads 0 from the column and writes it to `DocumentMapPanelWidth`, so the 220 is gone. Hiding saves 0 once more, and showing assigns 0 to the column. The map is switched on and there is nothing to see. With the new rule, 0 is refused both times, `DocumentMapPanelWidth` still holds 220, and showing puts the column back at 220. If the panel is instead hidden twice in a row from 220, the second pass stores 0 today, while under the new rule it leaves 220 alone.

Refusing exactly zero is not enough. A panel squeezed to 10 units is nearly as lost as one at 0, and today that 10 is faithfully saved and restored. If the splitter updates the column while it is being dragged, which is probably possible, a drag to zero also passes through widths such as 12 and 3, and the last of those would survive a test for zero alone. So I want a lower limit, and 40 units seems a reasonable point below which a document map cannot be read. The cost is that someone who deliberately keeps the panel at 30 gets the earlier, wider size after hiding and showing; I accept that, and the request says so. A live drag may still leave a width just above 40 behind, which is narrow but visible and easy to widen.

The limit only makes sense for absolute sizes. `GridLength` can also be Auto or star. Auto follows the content and is always worth keeping. A star value is a share of the free space, so `1*` must not be compared with 40; there I only rule out a share of zero. The check therefore asks for the kind of length first and applies the limit last. Exactly 40 counts as workable, since the comparison is greater than or equal.

Showing needs the same check, because the remembered value may be unusable before this class has saved anything. `DocumentMapPanelWidth` belongs to the viewer and can probably be set or initialised there. If it holds 0 when the map is shown, the present code assigns 0. I fall back to `GridLength.Auto`, which gives the panel the width of its content without my inventing a default size. The fallback goes to the column only; the viewer's property is not overwritten on showing by this code.

Another way would be for `ConvertBack` to report the map as switched off once the panel is dragged shut. I decide against it. It could flip the flag in the middle of a drag, and if the user then pulled the splitter back out, the panel would be open with its toggle off. `ConvertBack` keeps returning the toggle's `IsChecked`, so the flag stays under the user's control. After dragging the panel shut, switching the map off and on brings it back.

Both saving paths should go through one method, so that hiding and resizing cannot drift apart in what they accept. Saving still has to come before the collapse: a late save would no longer store zero, but it would miss a width that had not been saved yet, so the comment there needs new wording. The class and `ConvertBack` summaries should state the rule too. `PagesViewer` fetches the converter from its resources by key and sets `Parent`, and neither that property nor the class name changes.

A test should pin down that hiding at 220 and showing gives 220, that a second hide does not disturb it, and that 39 is refused while 40 is kept. It should also check that Auto and `1*` survive a hide and show, that `0*` does not replace an earlier width, and that showing with 0 remembered gives an Auto column. These checks need a viewer with its column in place, so they probably have to run on a UI thread.

@@ -7,10 +7,16 @@
 
     /// <summary>
     /// Turns the show flag into the document map column width and remembers a user-resized width
-    /// between hiding and showing.
+    /// between hiding and showing. A width too narrow to work with is not remembered, so the panel
+    /// never comes back collapsed.
     /// </summary>
     public class DocumentMapPanelSplitterWidthConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// The narrowest absolute width, in device-independent units, that is worth coming back to.
+        /// </summary>
+        private const double MinimumUsableWidth = 40;
+
         internal PagesViewer Parent { get; set; }
 
         /// <summary>
@@ -34,12 +40,12 @@
                 if ( Parent != null )
                 {
                     if ( flag )
-                        Parent.documentMapPanelColumn.Width = Parent.DocumentMapPanelWidth;
+                        Parent.documentMapPanelColumn.Width = GetWidthToRestore();
                     else
                     {
-                        // The current width is saved before the column collapses. Saving after
-                        // zeroing would store 0 and lose the user's size.
-                        Parent.DocumentMapPanelWidth = Parent.documentMapPanelColumn.Width;
+                        // The current width is saved before the column collapses. After zeroing
+                        // there would be no user's size left to save.
+                        RememberPanelWidth();
                         Parent.documentMapPanelColumn.Width = new GridLength( 0 );
                     }
                 }
@@ -53,7 +59,8 @@
         /// Called after width of document map panel has been set so that we can read 
         /// and save how user wants the panel to be displayed. It saves the width of 
         /// the panel locally in <see cref="PagesViewer.DocumentMapPanelWidth"/> so that 
-        /// it is reused afterwards when document map panel is displayed.
+        /// it is reused afterwards when document map panel is displayed. A panel that is 
+        /// dragged shut keeps the width saved before.
         /// </summary>
         /// <param name="value">Updated GridLength representing the width of the document map panel.</param>
         /// <returns>
@@ -66,12 +73,44 @@
                 if ( value is GridLength )
                 {
                     // The width is read from the column itself, not from the passed value.
-                    Parent.DocumentMapPanelWidth = Parent.documentMapPanelColumn.Width;
+                    RememberPanelWidth();
                 }
             }
 
             // The toggle's own state is returned so the bound flag is left as it is.
             return Parent.documentMapToggleButton.IsChecked;
         }
+
+
+        /// <summary>
+        /// Saves the current column width, unless the panel is collapsed or squeezed to a sliver.
+        /// </summary>
+        private void RememberPanelWidth()
+        {
+            var width = Parent.documentMapPanelColumn.Width;
+            if ( IsUsableWidth( width ) )
+                Parent.DocumentMapPanelWidth = width;
+        }
+
+        /// <summary>
+        /// Gives the saved width, or Auto when the saved one would leave the panel out of sight.
+        /// </summary>
+        private GridLength GetWidthToRestore()
+        {
+            var width = Parent.DocumentMapPanelWidth;
+            return IsUsableWidth( width ) ? width : GridLength.Auto;
+        }
+
+        private static bool IsUsableWidth( GridLength width )
+        {
+            if ( width.IsAuto )
+                return true;
+
+            // A star value is a share of the free space, so the minimum does not apply to it.
+            if ( width.IsStar )
+                return width.Value > 0;
+
+            return width.Value >= MinimumUsableWidth;
+        }
     }
 }
